Weighing histories are the raw readings a weighbridge device reports, and the contracts layer already has DTOs for them, including an input shape for creating one. No service accepts or returns those DTOs, though, and no permission guards them. A device therefore has no contract through which to submit a weighing, and an operator has no way to list, filter or discard readings. Add the missing history service contract and its permissions, gated by the module feature like the rest. Existing permission names and their order must stay unchanged.

The Records.Dtos namespace declares CreateUpdateWeighbridgeHistoryDto and WeighbridgeHistoryDto, but the only service interfaces that mention records are IWeighbridgeRecordAppService and IWeighbridgeReportAppService. Neither takes the history input DTO, and neither returns a history DTO. The incoming shape is orphaned. The whole pipeline rests on devices submitting weighings that later get paired into a WeighbridgeRecordDto with fields suffixed 1 and 2, so this is the piece that feeds everything else, and right now there is no contract for it.

The permission side has the same gap. WeighbridgePermissions has nested classes for records, clients, goods, receiving units and reports, and Define registers records, clients and reports. Nothing names history at all. Any implementation of a history service would have to borrow a record permission or go unguarded. Neither is acceptable, because submitting raw weighings and editing a finished record are different duties.

So the change has three parts that serve one purpose. The first is a paged request DTO for filtering histories. The second is a history service interface. The third is a WeighbridgeHistory permission node registered in Define. The request DTO follows WeighbridgeRecordRequestDto closely: it derives from PagedAndSortedResultRequestDto, takes a nullable ClientId, string DeviceNo and VehicleNo, and nullable StartTime and EndTime. It adds one filter that only makes sense for histories, a nullable IsLinked. WeighbridgeHistoryDto.RecordId is a Guid? precisely so an entry can exist before it belongs to a record. An operator matching a tare weighing to a gross weighing needs to find the entries that are still unclaimed. With IsLinked left null both kinds come back. True keeps only entries with a RecordId, and false keeps only those without.

For the service I build on IReadOnlyAppService<WeighbridgeHistoryDto, Guid, WeighbridgeHistoryRequestDto>, the same base the record service uses. That gives Get and the paged, filtered GetList without restating them. On top of it I declare CreateAsync taking CreateUpdateWeighbridgeHistoryDto, and a DeleteAsync(Guid id) for discarding a bad reading. I deliberately leave out an update. The code itself suggests the other path: the DTO is named CreateUpdate, and the goods and receiving unit services reuse one DTO for both operations through ICrudAppService. That fits master data. A history entry, however, is a measurement with a server time and an image attached, and editing it in place would let the stored weight drift from what the device reported. The record service already has UpdateAsync with UpdateWeighbridgeRecordDto, which limits edits to the manually entered fields, and that is where corrections belong. ICrudAppService would force an UpdateAsync onto the contract, so I compose the read-only base with explicit methods instead.

Two lookups round the interface out. GetListByRecordAsync(Guid recordId) returns the entries linked to one record as a ListResultDto, with no paging. A record pairs only a handful of weighings, and the record screen wants all of them at once. GetLatestUnlinkedAsync(string deviceNo) returns the newest entry from a device that no record claims yet, or null. That is the query a pairing step runs when a vehicle comes back for its second weighing. The same thing could be done through GetList with IsLinked false, a DeviceNo filter, descending sorting and a page size of one. But a sorting string is free text, and a named method pins the ordering in the contract rather than in every caller.

For permissions I add a nested WeighbridgeHistory class with Default, Create and Delete. Its Default builds on GroupName just like the other nested classes, so the names come out as Weighbridge.WeighbridgeHistory, Weighbridge.WeighbridgeHistory.Create and Weighbridge.WeighbridgeHistory.Delete. There is no Update constant, because there is no update operation to guard. In Define, the new node is a fourth top-level permission with two children, localized through the existing L helper as Permission:WeighbridgeHistory, Permission:Create and Permission:Delete. The Create and Delete keys are already used by the other nodes. Permission:WeighbridgeHistory is new and probably still needs an entry in the WeighbridgeResource localization files, which live outside this file.

Order matters here. ReflectionHelper.GetPublicConstantsRecursively walks the type's members, so where the nested class is declared decides where its names appear in the array GetAll returns. Likewise, the order of AddPermission calls decides how the group lists its permissions. To keep every existing name in its current position, I declare the nested class after Reports and register it after the reports block in Define. Existing names and their relative order stay the same, and the new names simply come last.

Feature gating needs no extra code. PostDefine fetches the group by WeighbridgePermissions.GroupName and iterates GetPermissionsWithChildren, adding the shared WeighbridgeEnableSimpleStateChecker to each permission. Because the new node is registered in Define under that same group, the parent and both children pick up the checker automatically. History permissions are therefore enabled only while Ics.Weighbridge.EnableModule is on, which defaults to off, as for every other weighbridge permission.

Take GetAll as an example. Today its result contains GroupName, the record, client, goods, receiving unit and report names, and nothing with WeighbridgeHistory in it. Afterwards the same names come back first, followed by Weighbridge.WeighbridgeHistory, Weighbridge.WeighbridgeHistory.Create and Weighbridge.WeighbridgeHistory.Delete. The small program that loops over GetAll and prints each name will therefore print three more lines, which is the intended difference. For permission lookups, GetOrNull("Weighbridge.WeighbridgeHistory") returns null today. Afterwards it returns a definition whose state checker reports false while the feature value is "False" and true once it is set to "True".

Some expectations must not move. The test that asserts WeighbridgeGoods.Default is not a defined permission still holds, because I register no goods node. The assertion that GroupName itself is not a permission also still holds. The GetAll assertions for GroupName and WeighbridgeReceivingUnit.Delete are unaffected. The tests pair each defined permission with its localization key. That list should gain the three history entries, each with its expected key, and a case should check that the history permissions follow the feature toggle in the same way the record ones do. If a test counts the group's permissions exactly, it will need the new total, which I expect but still have to check.

A few comments become inaccurate and need fixing. The Define summary says it builds three top-level permissions. With history there are four. The summary of CreateUpdateWeighbridgeHistoryDto describes it only as an incoming shape, so I add that CreateAsync on the history service is what accepts it. The RecordId comment on WeighbridgeHistoryDto should mention that the new IsLinked filter tests that value. The GetAll summary lists goods and receiving units as examples and remains true, so I leave it. The PostDefine comment mentions Create, Update and Delete getting the checker, and that remains true too.

One edge case in the filter is worth settling in the contract wording rather than leaving it to implementations. StartTime and EndTime mirror the record request and are independently optional, so an implementation can apply either bound alone. IsLinked is a nullable bool, not a plain bool, because a plain bool would default to false and silently hide every linked entry from a caller who never set it.

Nothing here touches stored data or protocols. The feature name, the existing permission names and the DTO shapes that are already serialized all stay as they are. Existing grants keep matching, and the module class and its dependencies need no change because everything new lives in namespaces the assembly already has.

@@ -61,7 +61,8 @@
 {
     /// <summary>
     /// Incoming shape of a weighing history entry: the same fields as WeighbridgeHistoryDto,
-    /// without the Id and the RecordId link.
+    /// without the Id and the RecordId link. The history service's CreateAsync accepts it; there
+    /// is no update, so a reported weighing is never changed in place.
     /// </summary>
     [Serializable]
     public class CreateUpdateWeighbridgeHistoryDto
@@ -78,6 +79,21 @@
 
 
 
+    /// <summary>
+    /// Paged, sorted filter for weighing history entries. Every filter is nullable or a reference
+    /// type, so each can be left unset; IsLinked narrows the result to entries that already belong
+    /// to a record (true) or still wait for one (false), and leaving it null returns both.
+    /// </summary>
+    public class WeighbridgeHistoryRequestDto : PagedAndSortedResultRequestDto
+    {
+        public Guid? ClientId { set; get; }
+        public string DeviceNo { set; get; }
+        public string VehicleNo { set; get; }
+        public DateTime? StartTime { set; get; }
+        public DateTime? EndTime { set; get; }
+        public bool? IsLinked { set; get; }
+    }
+
     public class GoodsNameWeightReportDto
     {
         public string GoodsName { set; get; }
@@ -133,7 +149,8 @@
         public double Weight { set; get; }
         public string Image { set; get; }
         /// <summary>
-        /// Nullable, so a history entry can exist with no linked record.
+        /// Nullable, so a history entry can exist with no linked record; the IsLinked filter of
+        /// WeighbridgeHistoryRequestDto tests whether this value is set.
         /// </summary>
         public Guid? RecordId { get; set; }
 
@@ -241,7 +258,7 @@
         }
 
         /// <summary>
-        /// Builds three top-level permissions under one group, each with children; for example
+        /// Builds four top-level permissions under one group, each with children; for example
         /// WeighbridgeRecord.Update resolves to Weighbridge.WeighbridgeRecord.Update.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
@@ -262,6 +279,11 @@
             //Report
             var reports = weighbridgeGroup.AddPermission(WeighbridgePermissions.Reports.Default, L("Permission:Reports"));
             reports.AddChild(WeighbridgePermissions.Reports.GoodsNameWeight, L("Permission:GoodsNameWeightReport"));
+
+            // History
+            var histories = weighbridgeGroup.AddPermission(WeighbridgePermissions.WeighbridgeHistory.Default, L("Permission:WeighbridgeHistory"));
+            histories.AddChild(WeighbridgePermissions.WeighbridgeHistory.Create, L("Permission:Create"));
+            histories.AddChild(WeighbridgePermissions.WeighbridgeHistory.Delete, L("Permission:Delete"));
 
         }
         /// <summary>
@@ -329,6 +351,16 @@
             public const string Default = GroupName + ".Reports";
             public const string GoodsNameWeight = Default + ".GoodsNameWeight";
         }
+        /// <summary>
+        /// Guards the raw weighings reported by devices. There is no Update name, because a
+        /// history entry is never edited; corrections go through WeighbridgeRecord.Update.
+        /// </summary>
+        public class WeighbridgeHistory
+        {
+            public const string Default = GroupName + ".WeighbridgeHistory";
+            public const string Create = Default + ".Create";
+            public const string Delete = Default + ".Delete";
+        }
     }
 }
 
@@ -471,3 +503,26 @@
         Task<ListResultDto<GoodsNameWeightReportDto>> GetGoodsNameWeightAsync(GoodsNameWeightRequestDto input);
     }
 }
+namespace Zalvotia.Ics.Weighbridge.Records
+{
+    /// <summary>
+    /// Exposes the raw weighings a device reports. IReadOnlyAppService supplies Get and the paged,
+    /// filtered GetList; CreateAsync accepts a new weighing and DeleteAsync discards one. Entries
+    /// cannot be edited, so corrections go through the record service's UpdateAsync instead.
+    /// </summary>
+    public interface IWeighbridgeHistoryAppService : IReadOnlyAppService<WeighbridgeHistoryDto, Guid, WeighbridgeHistoryRequestDto>
+    {
+        Task<WeighbridgeHistoryDto> CreateAsync(CreateUpdateWeighbridgeHistoryDto input);
+        Task DeleteAsync(Guid id);
+        /// <summary>
+        /// Returns the weighings linked to one record, oldest RecordTime first, without paging,
+        /// since a record pairs only a small number of them.
+        /// </summary>
+        Task<ListResultDto<WeighbridgeHistoryDto>> GetListByRecordAsync(Guid recordId);
+        /// <summary>
+        /// Returns the newest weighing of the given device that no record claims yet, or null when
+        /// there is none.
+        /// </summary>
+        Task<WeighbridgeHistoryDto> GetLatestUnlinkedAsync(string deviceNo);
+    }
+}
